The formation slots always draw the glow overlay on high-rarity retinues, and there is no way to turn it off for a given slot. That is distracting where many slots sit together. Please add a per-slot option for it, settable in the inspector and from code while a retinue is on display, taking effect immediately in both directions. It should be on by default, so existing slots look as they do now. Locked slots also need attention: one that was showing a glowing retinue keeps the glow when it becomes locked. Empty and locked slots should never glow, whatever the option says.

The glow is decided in one place today, in the middle of the method that shows a retinue. It looks up the rank config, compares rarityColorID with 8, and for anything above that either instantiates the overlay or reactivates the one it already has. At 8 or below it deactivates an existing overlay. No input from outside takes part in that decision, so a slot with a colour id of 9 glows wherever it is placed.

The empty state has its own copy of the hiding half: if shinningEffect exists, it is set inactive. The locked state has no such step. Between switching off the plus sign and filling in the reborn text, nothing touches shinningEffect. The overlay is parented to the frame's parent, not to the frame itself, so hiding the frame object would not take the glow with it either.

That makes the locked case a real gap. Take a slot that shows a retinue with colour id 9 and is then told to lock. Under the present lines the overlay was created and left active, and locking leaves it active, so a glow stays over the lock display. Whether the owning list ever locks a previously filled slot in one session still has to be checked, but this component offers the transition and should handle it.

The option itself needs two ways in. A public bool with a default of true can be set per prefab or scene object in the inspector, which suits a layout that never wants the glow. A method is needed as well, because writing the field alone changes nothing until the slot is next filled, and the request is for an immediate result. So showRarityGlow holds the choice, and SetRarityGlowEnabled stores it and refreshes the overlay.

The default matters for existing assets. Unity keeps the field initialiser when a serialized object has no stored value for a new field, so prefabs saved before this option exists come up with true. The component is used as a template in EntourageList and as rows in RetinueListPanel, and both should keep looking as they do, since neither will have asked for anything different.

To refresh at any moment, the slot has to know which colour id it is showing. I could look it up again from operatingRetinue and its rank, but that retinue's rank may have moved on since the frame was drawn, and the glow would then disagree with the frame beneath it. operatingRetinue is also a public field that other code could assign. Remembering the colour id that was used for the frame keeps the two in step until the next full apply.

So I add a private shownRarityColorID. Showing a retinue stores rankInfo.rarityColorID there, and the empty and locked states store NoRarityColorID, which is 0. Because 0 is not above the limit, the ordinary comparison already says no glow for those states, and no separate flag for empty or locked is needed. It is also the value a fresh slot starts with, so calling the new method before the slot has been filled is harmless.

All three states and the new method then go through a single RefreshShinningEffect. It wants a glow only when showRarityGlow is true and the remembered id is greater than GlowAboveRarityColorID, which keeps the value 8 and the strict comparison. The alternative of adding one more condition to the existing if and one more hide block to the locked state would be shorter, but it would not serve a runtime switch: turning the option back on needs the creation path too, not just a SetActive call.

Creation moves into its own method with the same steps: instantiate the prefab from UpdateRarityShinningEffect on GameMain, parent it beside the frame, copy position, set unit scale, and take depth plus one and the frame's width and height. I keep the split between creating and reactivating as it is, so a newly made overlay is left in whatever active state its prefab gives it. The colour helper still runs after either branch, which matters when a reused overlay passes from one high rarity to another.

Some values make the result concrete. With the option left on, a retinue at colour id 9 gets the overlay under both the present and the new lines, because 9 is above 8. One at id 8 gets none under either, and an overlay left over from an earlier retinue is hidden. With the option off, id 9 leads to no overlay at all in the new lines: if none exists yet, none is instantiated, so a slot that never wants the glow never pays for the object.

Switching while on display follows from the same rule. A slot showing id 9 that is switched off keeps its remembered 9 and deactivates the overlay; switched on again, it reactivates that overlay and recolours it for 9. If the slot was filled while the option was off, switching on creates the overlay at that point. And a locked slot that was at id 9 now stores 0, so the overlay goes off, and switching the option on while it is locked does not bring it back.

I considered returning early from SetRarityGlowEnabled when the value is unchanged. I leave that out on purpose. The field is public, so someone may set it directly, in the inspector during play or from code, and then call the method with the same value to have it applied. An early return would ignore exactly that call, and the refresh is cheap enough that skipping it gains little.

Making the limit of 8 configurable per slot is tempting, but nothing here calls for it, and it would let two slots disagree about what counts as a high rarity. A named constant makes the rule readable without opening it up. I also leave the game-wide question alone: a player-facing setting would need storage and a screen of its own, and could later call the per-slot method.

Tests should pin the transitions more than the single states: id 9 then locked leaves the overlay inactive; id 9 then empty does the same; off and on again at id 9 brings back the same object instead of a second one; filling at id 9 with the option off creates nothing until it is switched on; and id 8 never glows with the option in either position. The comment at the top of the class describes the overlay as merely toggled after creation, so it should also mention the option and the rule for empty and locked slots.

@@ -4,7 +4,8 @@
  * rank suffix, awake level, alert mark and aptitude mark. ApplyInfo() shows the empty plus-sign
  * state, and SetToLocked shows the reborn requirement. Those three methods set isLocked,
  * needRebornTimesCache and operatingRetinue, which decide what OnClick reports. A glow object for
- * high rarities is created on first need and only toggled after that.
+ * high rarities is created on first need and only toggled after that. showRarityGlow turns the
+ * glow off for a single slot, and empty or locked slots never show it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public GameObject lockMark;
 	public GameObject plusSign;
 	public GameObject highLightMark;
+
+	/// <summary>
+	/// Whether this slot may show the glow on high rarities. Writing the field only takes effect the
+	/// next time the slot is refreshed; use SetRarityGlowEnabled to change it while the slot is on
+	/// display.
+	/// </summary>
+	public bool showRarityGlow = true;
 	
 	public EntourageDetailTopEntourageList theTopRetinueList;
 	
@@ -32,7 +40,14 @@
 	private bool isLocked;
 	private int needRebornTimesCache;
 	
+	// Only colour ids above this one get the glow overlay.
+	private const int GlowAboveRarityColorID = 8;
+	// Stands for "no rarity frame shown"; it is below the glow limit, so it never glows.
+	private const int NoRarityColorID = 0;
+
 	private GameObject shinningEffect;
+	// Colour id of the rarity frame on display, kept so that the glow can be refreshed at any time.
+	private int shownRarityColorID = NoRarityColorID;
 
 	/// <summary>
 	/// Unity calls this every frame, so both labels are passed to the helper each frame whatever
@@ -62,37 +77,8 @@
 		var rankInfo = RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank);
 		retinueRarityMark.spriteName = "ItemBack_" + HelperTools.GetRarityName(rankInfo.rarityColorID);
 
-		// Colour ids above 8 get the glow overlay. At 8 or below, an existing overlay is hidden,
-		// not destroyed, so it can be shown again later.
-		if(RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8)
-		{
-			if(shinningEffect == null)
-			{
-				// Created once per slot from the prefab held by GameMain's
-				// UpdateRarityShinningEffect, then kept in shinningEffect for reuse.
-				shinningEffect = (GameObject)Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
-				shinningEffect.transform.parent = retinueRarityMark.transform.parent;
-				shinningEffect.transform.localPosition = retinueRarityMark.transform.localPosition;
-				shinningEffect.transform.localScale = Vector3.one;
-
-				var effectSprite = shinningEffect.GetComponent<UISprite>();
-				var originSprite = retinueRarityMark.GetComponent<UISprite>();
-				// Placed one depth above the rarity frame and given its size, so the glow sits
-				// directly over the frame.
-				effectSprite.depth = originSprite.depth + 1;
-				effectSprite.width = originSprite.width;
-				effectSprite.height = originSprite.height;
-			}
-			else
-			{
-				shinningEffect.SetActive(true);
-			}
-			HelperTools.SetShinningEffectColor(shinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
-		}
-		else if(shinningEffect != null)
-		{
-			shinningEffect.SetActive(false);
-		}
+		shownRarityColorID = rankInfo.rarityColorID;
+		RefreshShinningEffect();
 
 		retinueNameLabel.text = string.Empty;
 		
@@ -118,10 +104,8 @@
 		retinueIcon.gameObject.SetActive(false);
 		
 		retinueRarityMark.gameObject.SetActive(false);
-		if(shinningEffect != null)
-		{
-			shinningEffect.SetActive(false);
-		}
+		shownRarityColorID = NoRarityColorID;
+		RefreshShinningEffect();
 		
 		plusSign.gameObject.SetActive(true);
 		
@@ -153,6 +137,10 @@
 
         plusSign.gameObject.SetActive(false);
 
+        // The glow is a sibling of the rarity frame, so it has to be hidden separately.
+        shownRarityColorID = NoRarityColorID;
+        RefreshShinningEffect();
+
         // Uses the same localized format as the locked message box, filled with the required
         // reborn count.
         retinueNameLabel.text = string.Format(LSCManager.GetLS(LSInfo.转生_次以解锁), inputNeedRebornTimes);
@@ -188,6 +176,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows or forbids the high-rarity glow on this slot and applies the choice at once. The
+	/// choice is kept when the slot later shows another retinue. Empty and locked slots stay
+	/// without a glow either way.
+	/// </summary>
+	public void SetRarityGlowEnabled(bool isEnabled)
+	{
+		// No early return for an unchanged value: the field is public and may have been written
+		// directly without a refresh.
+		showRarityGlow = isEnabled;
+		RefreshShinningEffect();
+	}
+
+	/// <summary>
+	/// Brings the glow overlay in line with showRarityGlow and the rarity frame on display. An
+	/// overlay that is not wanted is hidden, not destroyed, so it can be shown again later.
+	/// </summary>
+	private void RefreshShinningEffect()
+	{
+		bool needGlow = showRarityGlow && shownRarityColorID > GlowAboveRarityColorID;
+
+		if(needGlow)
+		{
+			if(shinningEffect == null)
+			{
+				shinningEffect = CreateShinningEffect();
+			}
+			else
+			{
+				shinningEffect.SetActive(true);
+			}
+			HelperTools.SetShinningEffectColor(shinningEffect, shownRarityColorID);
+		}
+		else if(shinningEffect != null)
+		{
+			shinningEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called once per slot at most; the result is kept in shinningEffect for reuse. The prefab is
+	/// held by GameMain's UpdateRarityShinningEffect.
+	/// </summary>
+	private GameObject CreateShinningEffect()
+	{
+		var newEffect = (GameObject)Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
+		newEffect.transform.parent = retinueRarityMark.transform.parent;
+		newEffect.transform.localPosition = retinueRarityMark.transform.localPosition;
+		newEffect.transform.localScale = Vector3.one;
+
+		var effectSprite = newEffect.GetComponent<UISprite>();
+		var originSprite = retinueRarityMark.GetComponent<UISprite>();
+		// Placed one depth above the rarity frame and given its size, so the glow sits directly
+		// over the frame.
+		effectSprite.depth = originSprite.depth + 1;
+		effectSprite.width = originSprite.width;
+		effectSprite.height = originSprite.height;
+
+		return newEffect;
+	}
+
 	public void UpdateAlertMark()
 	{
 		if(operatingRetinue != null)
